The sign-in tests barely check what happens when the program is closed and opened again. Only an expired access token is covered, and that test copies two stored entries by hand into a second set of services, so anything else kept at sign-in is left behind. Please cover starting again properly: with a token that still holds, after a refresh, after logout, halfway through a two-factor login, with a refused refresh token, after a change of user, and with nothing stored. Where a session comes back, its token must not be refused by the ERP API. Existing checks stay.

Coming back after a restart is one of the main reasons the client keeps anything in secure storage, yet only one test here starts the program a second time. That test signs in as admin, builds a second provider, loops over "currentUser" and "refreshToken" to copy them across, writes "vencido" under "authToken", and then calls InitializeAsync on the new state. Every other path into a start is unchecked, including the most ordinary one, where the access token is still good.

The copying loop is the awkward part. It encodes the test's own idea of which keys matter. If sign-in stores a further entry, the second provider never receives it, and the test exercises a store that no real device would hold. It also makes each new restart case costly to write, which is probably why there is just the one.

The cause is that the store belongs to a single provider. MemorySecureStorage is registered as a singleton, so its contents are readable for that provider's lifetime and go away with it. A restart is the opposite arrangement: all the services are new and the store is the old one. So I want a way to build a provider that takes over an earlier provider's store.

Build already accepts extra registrations, so I can write Restart on top of it without touching its signature. Restart registers the earlier provider's ISecureStorageService as an instance, and since Build runs that registration after its own, the last one wins and the carried store is what gets resolved. Callers who pass their own extra services, such as the legacy sync tests that add a bridge service through SignedInAsync, keep the call they have now.

I prefer handing over the instance to copying its entries. Copying everything would need a way to list the keys, and nothing in this test suggests the store offers one; it only sets and gets by name. An instance registered directly is also not disposed by the container, so a restarted provider can be thrown away in the middle of a test while the first one goes on using the store. The price is that both providers see each other's writes, which suits a device's storage, and lets the test read the store through its own Get afterwards.

In the test class I add RestartedAsync, which builds the new provider and awaits InitializeAsync, and AssertSessionAsync, which says what a restored session is. The second keeps the existing checks on IsAuthenticated and the user name and adds two more: CheckTokenValidity must be true, and a request for "categories" carrying the state's token must not come back as 401. I compare against Unauthorized instead of demanding success because the question is whether the token is accepted, and a seller's permissions or some other rule of that endpoint should not decide it.

The present check on the token is weak on its own. Suppose InitializeAsync brings back the user but leaves Token null. Today Assert.NotEqual("vencido", null) passes, so unless IsAuthenticated itself looks at the token the test is green. Under the new lines the same state sends a Bearer header with no value, which should draw a 401 and fail the test, and CheckTokenValidity should fail it earlier.

The expired case keeps its meaning. The store holds "vencido" as the access token next to a good refresh token, and the session has to come back as admin with some other token. I also check that the refresh token in the store is no longer the one from the login, and that a further start finds the same access token. Take a restore that renews the session in memory only: the store would still hold "vencido" and a used refresh token. Today that passes, because nothing looks at the store after the restore; with the new lines, the stored refresh token still equals the first one and the assertion fails.

The live-token case pins the other half. If the stored access token still holds, a start should return exactly that token and leave the stored refresh token alone. A client that refreshed on every start would sign the user in and look fine, but would spend a refresh token each time. I take both strings from the login result before restarting, since the state holds on to the login's own object and rewrites it when it refreshes, so reading them later could compare a value with itself.

Some starts must end with nobody signed in. With "vencido" and "desconocido" stored as the two tokens, there is nothing the server can accept, so the state has to be signed out even though a user is still in the store. A pending two-factor challenge is not a session either, so a restart between the password and the code must find nobody; I do this in the existing two-factor test, and the original provider then carries on with the same challenge. An empty store is the first start ever, and there I also sign in afterwards to show that an initialisation which found nothing leaves the services usable.

Two more cases are about which session is stored. After RefreshTokenAsync, a restart should start from the refreshed access token, so I add that to the rotation test before the used token is posted to the server. When admin signs in and then vendedor does, the start should return vendedor with vendedor's token; a store that updated the tokens but not the user would otherwise pair one person's name with another's token.

The logout test also gains from the shared request. At present it sends the old token only after LogoutAsync and expects 401, which would also hold if that token had never been accepted. I make the same call before logging out and require that it isn't refused, so the later 401 can be put down to the logout. I also take the token string before the call, so clearing the login object could not make the request carry an empty token. A restart at the end then shows that logout leaves nothing in the store that brings the user back.

What I rely on without having checked it here is that AuthStateService reads and writes everything through the registered ISecureStorageService, and that it writes the refreshed access token back to the store. The existing restart test makes the first nearly certain; the second is what a device needs, so if an assertion fails there it is more likely to be a finding than a mistake in the test. The server's treatment of an unknown refresh token should be an ordinary refusal.

One comment has to change with this. The note above the store's registration says that tokens vanish with the provider, which stops being true once Restart can pass the store on. No service registration in Build changes, so the classes that derive from SignedInErpTests get the same services as before.

@@ -81,7 +81,7 @@
         });
         services.AddScoped<IPermissionService, FrontendPermissionService>();
         // A singleton in-memory store, so tokens written at login stay readable for the provider's
-        // lifetime and vanish with it.
+        // lifetime and vanish with it, unless Restart hands the store on to another provider.
         services.AddSingleton<ISecureStorageService, MemorySecureStorage>();
         services.AddSingleton<IClientTenantProvider, FixedTenantProvider>();
         services.AddScoped<ILocalPersistenceService, LocalPersistenceService>();
@@ -123,6 +123,18 @@
         return services.BuildServiceProvider();
     }
 
+    /// <summary>
+    /// The program started again on the same device: every service is new, over the secure store the earlier provider
+    /// wrote to. Nothing is read from the store until the caller initialises the state.
+    /// </summary>
+    public static ServiceProvider Restart(ApiStandIn stub, ServiceProvider earlier) => Build(stub, services =>
+    {
+        // Build runs this after its own registrations, so this store is the one resolved. A
+        // container doesn't dispose an instance it was given, so the earlier provider can go on
+        // using it.
+        services.AddSingleton<ISecureStorageService>(earlier.GetRequiredService<ISecureStorageService>());
+    });
+
     /// <summary>A provider with "admin" signed in through the real IAuthService.</summary>
     public static async Task<ServiceProvider> SignedInAsync(ApiStandIn stub, string user = "admin", string password = "Admin123!", Action<IServiceCollection>? more = null)
     {
@@ -151,6 +163,33 @@
     public async Task DisposeAsync() => await _sp.DisposeAsync();
 
     private T Get<T>() where T : notnull => _sp.GetRequiredService<T>();
+
+    /// <summary>A restart over this test's secure store, with the stored session already read back.</summary>
+    private async Task<ServiceProvider> RestartedAsync()
+    {
+        var restarted = ErpClientARegistration.Restart(stub, _sp);
+        await restarted.GetRequiredService<IAuthStateService>().InitializeAsync();
+        return restarted;
+    }
+
+    /// <summary>The provider has this user signed in, with a token the ERP API doesn't refuse.</summary>
+    private async Task AssertSessionAsync(ServiceProvider sp, string user)
+    {
+        var state = sp.GetRequiredService<IAuthStateService>();
+        Assert.True(state.IsAuthenticated);
+        Assert.Equal(user, state.CurrentUser!.UserName);
+        Assert.True(sp.GetRequiredService<IAuthService>().CheckTokenValidity());
+        Assert.NotEqual(System.Net.HttpStatusCode.Unauthorized, await CategoriesStatusAsync(state.Token));
+    }
+
+    /// <summary>What the ERP API answers to this token, asked directly and not through the client services.</summary>
+    private async Task<System.Net.HttpStatusCode> CategoriesStatusAsync(string? token)
+    {
+        using var http = new HttpClient { BaseAddress = new Uri(stub.ErpApiUrl) };
+        http.DefaultRequestHeaders.Authorization = new("Bearer", token);
+        using var response = await http.GetAsync("categories");
+        return response.StatusCode;
+    }
 
     /// <summary>RFC 6238: HMAC-SHA1 over the 30-second counter with the base32-decoded secret, 6 digits.</summary>
     private static string TotpNow(string base32)
@@ -230,6 +269,10 @@
         Assert.True(first.Data!.RequiresTwoFactor);
         Assert.False(Get<IAuthStateService>().IsAuthenticated);
 
+        // A pending challenge isn't a session: a restart at this point finds nobody.
+        await using (var restarted = await RestartedAsync())
+            Assert.False(restarted.GetRequiredService<IAuthStateService>().IsAuthenticated);
+
         // The wrong code is chosen so it can't be the current TOTP: 000000, or 111111 when 000000
         // happens to be current.
         var wrong = await auth.VerifyTwoFactorAsync(first.Data.UserId, first.Data.TwoFactorChallengeToken!, "000000" == TotpNow("EL7OVV3OAKHRQAK5") ? "111111" : "000000");
@@ -260,6 +303,13 @@
         Assert.Equal(refreshed.Data.AccessToken, Get<IAuthStateService>().Token);
         Assert.Equal(refreshed.Data.RefreshToken, await Get<ISecureStorageService>().GetAsync("refreshToken"));
 
+        // A restart after the rotation starts from the rotated access token, not from the login's.
+        await using (var restarted = await RestartedAsync())
+        {
+            await AssertSessionAsync(restarted, "admin");
+            Assert.Equal(refreshed.Data.AccessToken, restarted.GetRequiredService<IAuthStateService>().Token);
+        }
+
         // The spent token is refused by the server (a fresh client, so no coalescing of the last rotation applies).
         using var http = new HttpClient { BaseAddress = new Uri(stub.Host.AdminUrl + "api/") };
         // Posts the first refresh token straight to the admin API, bypassing the client service.
@@ -270,21 +320,85 @@
     [Fact]
     public async Task A_session_whose_token_expired_comes_back_at_start_through_its_refresh_token()
     {
-        Assert.True((await Get<IAuthService>().LoginAsync(new LoginRequest { UserName = "admin", Password = "Admin123!" })).Status);
-        await using var restarted = ErpClientARegistration.Build(stub);
-        var storage = restarted.GetRequiredService<ISecureStorageService>();
-        foreach (var key in new[] { "currentUser", "refreshToken" })
-            await storage.SetAsync(key, (await Get<ISecureStorageService>().GetAsync(key))!);
+        var login = await Get<IAuthService>().LoginAsync(new LoginRequest { UserName = "admin", Password = "Admin123!" });
+        Assert.True(login.Status, login.Message);
+        var first = login.Data!.RefreshToken;
         // An unusable access token forces InitializeAsync to restore the session through the
         // refresh token.
+        await Get<ISecureStorageService>().SetAsync("authToken", "vencido");
+
+        await using var restarted = await RestartedAsync();
+
+        await AssertSessionAsync(restarted, "admin");
+        var token = restarted.GetRequiredService<IAuthStateService>().Token;
+        Assert.NotEqual("vencido", token);
+
+        // The restored session is stored in its turn, so the next start finds it without the
+        // refresh token that was spent here.
+        Assert.NotEqual(first, await Get<ISecureStorageService>().GetAsync("refreshToken"));
+        await using var again = await RestartedAsync();
+        await AssertSessionAsync(again, "admin");
+        Assert.Equal(token, again.GetRequiredService<IAuthStateService>().Token);
+    }
+
+    [Fact]
+    public async Task A_session_whose_token_still_holds_comes_back_at_start_as_it_was()
+    {
+        var login = await Get<IAuthService>().LoginAsync(new LoginRequest { UserName = "admin", Password = "Admin123!" });
+        Assert.True(login.Status, login.Message);
+        // Read before the restart, because the state keeps the login's own object.
+        var token = login.Data!.Token;
+        var refreshToken = login.Data.RefreshToken;
+
+        await using var restarted = await RestartedAsync();
+
+        await AssertSessionAsync(restarted, "admin");
+        // Neither token is exchanged when the access token is still good.
+        Assert.Equal(token, restarted.GetRequiredService<IAuthStateService>().Token);
+        Assert.Equal(refreshToken, await Get<ISecureStorageService>().GetAsync("refreshToken"));
+    }
+
+    [Fact]
+    public async Task An_expired_session_whose_refresh_token_is_refused_starts_signed_out()
+    {
+        var login = await Get<IAuthService>().LoginAsync(new LoginRequest { UserName = "admin", Password = "Admin123!" });
+        Assert.True(login.Status, login.Message);
+        // The user stays in the store, but neither token is one the server knows.
+        var storage = Get<ISecureStorageService>();
         await storage.SetAsync("authToken", "vencido");
-
-        var state = restarted.GetRequiredService<IAuthStateService>();
-        await state.InitializeAsync();
-
-        Assert.True(state.IsAuthenticated);
-        Assert.Equal("admin", state.CurrentUser!.UserName);
-        Assert.NotEqual("vencido", state.Token);
+        await storage.SetAsync("refreshToken", "desconocido");
+
+        await using var restarted = await RestartedAsync();
+
+        Assert.False(restarted.GetRequiredService<IAuthStateService>().IsAuthenticated);
+    }
+
+    [Fact]
+    public async Task The_last_user_to_sign_in_is_the_one_who_comes_back_at_start()
+    {
+        var auth = Get<IAuthService>();
+        Assert.True((await auth.LoginAsync(new LoginRequest { UserName = "admin", Password = "Admin123!" })).Status);
+        var login = await auth.LoginAsync(new LoginRequest { UserName = "vendedor", Password = "Vendedor123!" });
+        Assert.True(login.Status, login.Message);
+        var token = login.Data!.Token;
+
+        await using var restarted = await RestartedAsync();
+
+        await AssertSessionAsync(restarted, "vendedor");
+        Assert.Equal(token, restarted.GetRequiredService<IAuthStateService>().Token);
+    }
+
+    [Fact]
+    public async Task A_first_start_with_nothing_stored_is_signed_out_and_can_sign_in()
+    {
+        await using var started = await RestartedAsync();
+        var state = started.GetRequiredService<IAuthStateService>();
+        Assert.False(state.IsAuthenticated);
+        Assert.Null(state.CurrentUser);
+
+        var login = await started.GetRequiredService<IAuthService>().LoginAsync(new LoginRequest { UserName = "admin", Password = "Admin123!" });
+        Assert.True(login.Status, login.Message);
+        await AssertSessionAsync(started, "admin");
     }
 
     [Fact]
@@ -303,15 +417,21 @@
         var login = await auth.LoginAsync(new LoginRequest { UserName = "admin", Password = "Admin123!" });
         Assert.True(login.Status, login.Message);
 
+        // The token isn't refused before the logout, so the 401 further down is the logout's doing.
+        var token = login.Data!.Token;
+        Assert.NotEqual(System.Net.HttpStatusCode.Unauthorized, await CategoriesStatusAsync(token));
+
         await auth.LogoutAsync();
 
         Assert.False(Get<IAuthStateService>().IsAuthenticated);
         Assert.Null(await Get<ISecureStorageService>().GetAsync("refreshToken"));
         // After logout the old access token gets 401 from the ERP API, so the server session
         // ended, not just the client's state.
-        using var http = new HttpClient { BaseAddress = new Uri(stub.ErpApiUrl) };
-        http.DefaultRequestHeaders.Authorization = new("Bearer", login.Data!.Token);
-        Assert.Equal(System.Net.HttpStatusCode.Unauthorized, (await http.GetAsync("categories")).StatusCode);
+        Assert.Equal(System.Net.HttpStatusCode.Unauthorized, await CategoriesStatusAsync(token));
+
+        // Nothing left in the store brings the user back at the next start.
+        await using var restarted = await RestartedAsync();
+        Assert.False(restarted.GetRequiredService<IAuthStateService>().IsAuthenticated);
     }
 
     [Fact]
